A level leaderboard loader can only take its levels from one campaign. A scene that needs boards for two campaigns has to carry two loaders, and each numbers its captions from one, so the captions repeat the same numbers. Let one loader be set up with further campaigns besides the existing one. Caption numbers should run on from campaign to campaign, and a leaderboard already registered by an earlier campaign should not be registered again. Blank or repeated campaign entries should be ignored. If a campaign fails to load, the others must still load and the error should name it. Apart from that error text, single-campaign setups must behave as today.

The loader has one public string, campaignId, with "C1" as its default, and CreateLeaderboards asks CampaignFactory for the metadata of exactly that campaign. Everything after that works on the one metadata object. Nothing in the method can take a second campaign, so the limit is built into its shape and is more than a missing setting.

The obvious workaround is to put a second loader in the scene with another identifier. The three counters are locals that start at zero inside CreateLeaderboards, so each loader begins at D1, W1 and C1 again. If both sets of boards end up in one list, the numbers no longer tell entries apart. The comment on the score handler also says the loader reports scores by default, so two loaders probably both report the same play. One loader covering several campaigns is the cleaner arrangement.

I want to keep campaignId exactly as it is. It is a public field on a Unity component, so scenes and prefabs probably hold a saved value for it, and other scripts may set it. Turning it into an array would lose that value. A second public field holding an array of further identifiers leaves existing setups alone. It defaults to an empty array, so a loader nobody touches sees only its original campaign.

CreateLeaderboards is virtual and protected, so a subclass may override it or call the base version. It therefore keeps its name and signature and becomes the method that goes over all campaigns. The present body moves into a private method that handles one campaign and receives its identifier. The nesting inside that body stays the same, so the code that builds the handlers needs no rework.

The list of campaigns needs a few rules. campaignId always comes first and is always tried, even if it is empty, because today an empty value still goes to the factory and I don't want to silence whatever that leads to. Additional entries are different. Growing an array in the inspector easily leaves a blank slot, and that isn't a campaign anyone asked for, so blank entries are dropped. An entry equal to one already in the list is dropped too.

As an example, take campaignId "C1" and additional entries of an empty string, "Extra", "C1" and "Extra". The resulting list is "C1", "Extra". Without the repeat check, every level of "Extra" would be walked twice. I also accept a null array, since code that adds the component at runtime can assign one, and treating it as no further campaigns is the natural reading.

Numbering is the main design choice. Restarting it for each campaign would be simple, but it would recreate the repeated captions inside a single loader. Putting a campaign name in front of each caption would change the text that single-campaign setups show today, or else give the first campaign a different format from the rest. Letting the numbers run on keeps the format "D{0} - {1}" and its two siblings, and keeps each number unique within its kind.

For that the counts must outlive one campaign. Three instance fields would do it, but they would keep their values if CreateLeaderboards ran a second time, whereas the present locals start afresh on every call. I prefer a dictionary keyed by LevelKind, created in CreateLeaderboards and handed to each campaign in turn. A small helper returns the next number for a kind, starting at 1, which matches the present order of incrementing first and formatting afterwards.

Suppose "C1" has one daily level and two campaign levels, and "Extra" has one daily and one campaign level, all with distinct leaderboard ids. With two loaders today, the prefixes are D1, C1, C2 from the first and D1, C1 from the second. With one loader set up for both, they are D1, C1, C2, then D2, C3. With "C1" alone, the result is D1, C1, C2 before and after.

The switch still has only the cases Daily, Workshop and Campaign, and other kinds still get no caption there. Because the helper is called only inside those cases, an unlisted kind never touches a count. Levels without a leaderboard id are still passed over before the switch, so they use up no number, just as now.

Two campaigns may well share a level, and a daily level is a likely candidate. Registering its leaderboard id twice would produce two handlers for the same board, so the loader remembers the ids it has registered and skips those that came from an earlier campaign. The first campaign wins, which fits the order in which they are set up. A skipped level takes no number either, so the captions have no gaps.

I don't want that check to alter a single campaign. If one campaign lists the same leaderboard id on two levels, today both get handlers. Checking against a set that grows inside the loop would quietly drop the second. So I copy the known ids before walking a campaign's levels and compare only with that copy, while new ids go into the shared set for later campaigns. The copy costs little, since this should run once per campaign when the loader wakes.

Failure handling comes almost for free. The null check on the metadata now sits in the method for one campaign, so a missing campaign logs its error and the loop goes on to the next. The present message says only that metadata failed to load, which is useless with several candidates. It should end with the identifier. For an unknown "Extra" the new text is "LevelLeaderboardLoader.CreateLeaderboards() failed to load metadata for campaign 'Extra'". This is the one difference a single-campaign setup can notice, and the request asks for it.

A test should pin down that a loader with only campaignId yields the same handlers and captions as before, including the case of one campaign repeating a leaderboard id. With two campaigns it should check that numbers continue per kind, that a shared id is registered once under the first campaign, and that blank and repeated entries change nothing. It should also put an unknown identifier in the middle and expect the campaigns on either side to load. The summaries that speak of a single campaign need to be brought in line, and the new field's comment should steer people away from adding a second loader.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BRIREVAN.Campaigns;
 using BRIREVAN.Events;
 using BRIREVAN.Levels;
@@ -7,13 +8,19 @@
 namespace BRIREVAN.Leaderboards {
 	/// \ingroup Platform
 	/// <summary>
-	/// Registers leaderboards for all Game Levels in a campaign
+	/// Registers leaderboards for all Game Levels in one or more campaigns
 	/// </summary>
 	public class LevelLeaderboardLoader : EventHandler {
 		/// <summary>
 		/// BRIREVAN.Campaigns.Campaign identifier to load leaderboards from for GameLevels
 		/// </summary>
 		public string campaignId = "C1";
+
+		/// <summary>
+		/// Identifiers of further campaigns to load leaderboards from, after campaignId and in this order.
+		/// Prefer this to a second loader in the scene, as every loader reports every score.
+		/// </summary>
+		public string[] additionalCampaignIds = new string[0];
 
 		/// <summary>
 		/// Shortcut to AchievementManager.Instance
@@ -45,16 +52,49 @@
 		}
 
 		/// \brief
-		/// Registers all leaderboards for each level in a campaign
+		/// Registers all leaderboards for each level in every campaign of this loader
 		virtual protected void CreateLeaderboards() {
-			CampaignMetadata metadata = CampaignFactory.CampaignMetadata(campaignId);
+			//Counters for the types of levels created dynamically, running on from campaign to campaign
+			Dictionary<LevelKind, int> levelCounts = new Dictionary<LevelKind, int>();
+			HashSet<string> registeredIds = new HashSet<string>();
+			foreach(string id in CollectCampaignIds()) {
+				CreateCampaignLeaderboards(id, levelCounts, registeredIds);
+			}
+		}
+
+		/// \brief
+		/// Lists campaignId followed by the additional campaigns, each of them once
+		private List<string> CollectCampaignIds() {
+			List<string> ids = new List<string>();
+			// campaignId is always tried, even when it is empty.
+			ids.Add(campaignId);
+			if(additionalCampaignIds != null) {
+				foreach(string id in additionalCampaignIds) {
+					// Blank slots are easily left behind in the inspector.
+					if(!string.IsNullOrEmpty(id) && !ids.Contains(id)) {
+						ids.Add(id);
+					}
+				}
+			}
+			return ids;
+		}
+
+		/// \brief
+		/// Registers all leaderboards for each level in one campaign
+		/// \param id
+		/// Identifier of the campaign
+		/// \param levelCounts
+		/// Levels numbered so far for each kind
+		/// \param registeredIds
+		/// Leaderboard ids registered so far, ids of this campaign are added
+		private void CreateCampaignLeaderboards(string id, Dictionary<LevelKind, int> levelCounts, HashSet<string> registeredIds) {
+			CampaignMetadata metadata = CampaignFactory.CampaignMetadata(id);
 			if(metadata != null) {
-				//Counters for the types of levels created dynamically
-				int dailyLevels = 0;
-				int workshopLevels = 0;
-				int campaignLevels = 0;
+				// Copied before the loop, so that only ids of earlier campaigns are skipped.
+				HashSet<string> earlierIds = new HashSet<string>(registeredIds);
 				foreach(LevelMetadata level in metadata.Levels) {
-					if(!string.IsNullOrEmpty(level.LeaderboardId)) {
+					if(!string.IsNullOrEmpty(level.LeaderboardId) && !earlierIds.Contains(level.LeaderboardId)) {
+						registeredIds.Add(level.LeaderboardId);
 						GameObject levelLeaderboardGameObject = new GameObject();
 						LeaderboardHandler levelLeaderboard = levelLeaderboardGameObject.AddComponent<LeaderboardHandler>();
 						levelLeaderboard.description = new LeaderboardSerializer();
@@ -63,18 +103,15 @@
 						// Other level kinds get no caption.
 						switch(level.Kind) {
 							case LevelKind.Daily: {
-									dailyLevels++;
-									levelLeaderboard.description.caption = string.Format("D{0} - {1}", dailyLevels, level.Caption);
+									levelLeaderboard.description.caption = string.Format("D{0} - {1}", NextLevelNumber(levelCounts, level.Kind), level.Caption);
 								}
 								break;
 							case LevelKind.Workshop: {
-									workshopLevels++;
-									levelLeaderboard.description.caption = string.Format("W{0} - {1}", workshopLevels, level.Caption);
+									levelLeaderboard.description.caption = string.Format("W{0} - {1}", NextLevelNumber(levelCounts, level.Kind), level.Caption);
 								}
 								break;
 							case LevelKind.Campaign: {
-									campaignLevels++;
-									levelLeaderboard.description.caption = string.Format("C{0} - {1}", campaignLevels, level.Caption);
+									levelLeaderboard.description.caption = string.Format("C{0} - {1}", NextLevelNumber(levelCounts, level.Kind), level.Caption);
 								}
 								break;
 						}
@@ -104,8 +141,19 @@
 				}
 			}
 			else {
-				Log.Error(string.Format("LevelLeaderboardLoader.CreateLeaderboards() failed to load metadata"));
+				Log.Error(string.Format("LevelLeaderboardLoader.CreateLeaderboards() failed to load metadata for campaign '{0}'", id));
 			}
+		}
+
+		/// \brief
+		/// Counts one more level of the given kind and returns its number, starting at 1
+		private static int NextLevelNumber(Dictionary<LevelKind, int> levelCounts, LevelKind kind) {
+			int count;
+			// Leaves count at 0 for the first level of a kind.
+			levelCounts.TryGetValue(kind, out count);
+			count++;
+			levelCounts[kind] = count;
+			return count;
 		}
 
 		/// \brief
